Putting a script into a protocol version that already holds it lists the script twice. We want the insert operations to move it to the requested place instead, so scripts can be reordered. Placing a script next to itself should change nothing and raise no change notification.

InsertScriptBefore and InsertScriptAfter both set the script's Version, look up the anchor and insert at the resulting index. Neither asks whether the script is already in the list, so handing over one that is there produces a second entry for the same object. With scripts A, B, C, InsertScriptBefore(C, A) gives C, A, B, C today, and InsertScriptAfter(A, B) gives A, B, A, C. Anything that walks the scripts then meets the same object twice. The flow chart control passes a dropped step and a group to these two methods, so reordering is a natural thing to want from them.

I let the two insert methods take the script out of the list before they place it. A separate move operation would also work, but every caller would then have to find out first whether the script is already present. Removing first and calling Remove unconditionally is harmless for a new script, because List.Remove simply finds nothing, so ordinary inserts keep their result. The removal has to come before the anchor lookup, since taking out an earlier entry shifts the anchor down by one. For InsertScriptAfter(A, B) the list becomes B, C, B is found at 0, A goes in at 1, and the result is B, A, C. InsertScriptBefore(C, A) gives C, A, B.

The awkward case is a script used as its own anchor. Once removed it would no longer be found, and the fallback would throw it to the start or the end. So when script and anchor are the same and the list contains it, I return early; nothing has changed, so no "Scripts" notification is due. If that script is not in the list yet, the existing fallback still applies. A missing or foreign anchor now moves a script already present to the first or last place, which follows the rule the comments state.

A test should pin down moves in both directions, the self-anchor case with its order and absence of notification, a null anchor with a script already present, and a plain insert of a new script. A move should raise "Scripts" once, after the list is settled. The lookups use the list's default equality, which is probably by reference for scripts; that is worth checking, because a value-based Equals could take out a lookalike.

@@ -196,10 +196,17 @@
 
 		/// <summary>
 		/// With no anchor, or one not in this version, the script goes first.
+		/// A script already in this version is moved; next to itself it stays where it is.
 		/// </summary>
 		public void InsertScriptBefore(C1ProtocolScript script, C1ProtocolScript anchor)
 		{
 			script.Version = this;
+			if (script == anchor && scripts.Contains(script))
+			{
+				return;
+			}
+			// Taken out before the anchor is looked up, as this can shift the anchor's index.
+			scripts.Remove(script);
 			int index = scripts.IndexOf(anchor);
 			scripts.Insert(index < 0 ? 0 : index, script);
 			OnPropertyChanged("Scripts");
@@ -207,10 +214,17 @@
 
 		/// <summary>
 		/// With no anchor, or one not in this version, the script goes last.
+		/// A script already in this version is moved; next to itself it stays where it is.
 		/// </summary>
 		public void InsertScriptAfter(C1ProtocolScript script, C1ProtocolScript anchor)
 		{
 			script.Version = this;
+			if (script == anchor && scripts.Contains(script))
+			{
+				return;
+			}
+			// Taken out before the anchor is looked up, as this can shift the anchor's index.
+			scripts.Remove(script);
 			int index = scripts.IndexOf(anchor);
 			scripts.Insert(index < 0 ? scripts.Count : index + 1, script);
 			OnPropertyChanged("Scripts");
